Painting a whole level with one brush, for example resetting every cell to a random normal candy or switching every cell to unavailable, means clicking each cell in turn, and each click saves the level. A 9 by 9 grid takes 81 clicks. The pet level editor should offer a single Palette-mode action that applies the selected brush to every cell at once and saves once.

Today the only way to change cells in Palette mode is the per-cell button in EditCells. A click passes the current brush, candy and colour to PainCell, then calls save. For a Candy brush it first asks CheckItem whether the item fits at that position. DrawMainButtons offers only "Row+" and "Row-". Nothing applies a brush across the grid, so a bulk change costs one click and one save per cell.

I want a "Fill" button next to the row buttons. It walks every row of level2 and every column that GetNumberOfColumnsForRow reports for that row. It applies the current brush through PainCell and saves once at the end. Reusing PainCell matters because that method already sets availability, clears cells for Default and resets a cell kind that sits over candy. A separate fill routine would drift from what a click does. For the same reason the fill skips a cell for a Candy brush when CheckItem rejects it, exactly as the click handler does. Cells are painted in row order, so a multi-cell candy placed at one position is probably what CheckItem sees at the next position. That matches a user clicking left to right. The button appears only when currentMode is Palette, because the brush can only be chosen there. In Shift mode the row buttons already cover per-row work. I put the loop in its own private method in the Editor region rather than inline in DrawMainButtons, to keep that method a plain list of buttons.

Some edge cases. Cage and Available toggle rather than set, so filling with them inverts each cell's own state. A mixed grid stays mixed, only inverted. I state this in the method's summary instead of changing PainCell, because a click must keep toggling. Filling with the Empty brush leaves cages and cell kinds alone, marks each cell available and clears startItem, again because PainCell does exactly that. Nothing else needs changing. Saving once instead of once per cell is intended.

Take a level from CreateNewLevel(2, 1), which has two rows of one column, every cell available with a Normal item. With the Default brush selected, the present code needs two clicks and calls save twice, leaving both cells as Normal with Random colour. With the new button one press gives the same two cells and one save. With the Available brush on that same level, one press makes both cells unavailable, and a second press makes them available again.

A test should build a small level, select the Default brush, invoke the fill and check every cell's startItem and startColor. It should also check that a Candy brush leaves cells alone where CheckItem refuses the item, and that the Available brush flips isAvalable on every cell.

@@ -118,6 +118,26 @@
 	#endregion
 	
 	#region Editor
+
+	/// <summary>
+	/// Applies the selected brush to every cell of level2 in one step. A Candy brush skips the
+	/// cells that CheckItem rejects, as a single click does. Cage and Available toggle, so they
+	/// invert each cell's own state rather than setting one value for the whole grid.
+	/// </summary>
+	private void FillAllCells()
+	{
+		for (int y = 0; y < this.level2.numberOfRows; y++)
+		{
+			int columnCount = this.GetNumberOfColumnsForRow(y);
+			for (int x = 0; x < columnCount; x++)
+			{
+				if ((this.currentBrush == BrushKind.Candy) && !this.CheckItem(x, y, this.currentBrushCandy))
+					continue;
+				CellConfig cell = this.level2.GetCell(x, y);
+				this.PainCell(cell, this.currentBrush, this.currentBrushCandy, this.currentBrushColor);
+			}
+		}
+	}
 
 	protected override void EditOptionCustom()
 	{
@@ -350,6 +370,12 @@
 		{	RemoveRow();
 			save.Invoke();
 		}
+		// Fill is offered only in Palette mode, where a brush can be selected. It saves once for
+		// the whole grid.
+		if ((this.currentMode == LevelEditorMode.Palette) && GUILayout.Button("Fill"))
+		{	FillAllCells();
+			save.Invoke();
+		}
 	}
 
 	// зная тип рисуем картинку
